The tutorial step that points at the requests button always writes the full request count on it, and that count grows each time the same step runs. Whoever sets up the step needs an optional constructor argument, maxShownAmount, for the largest number written out in full. Anything above it should read like "99+", so the label stays short. Steps set up without it must show exactly what they show today.

The step keeps its count in _requestsAmount, and each run adds one to it and hands the plain number to the requests_amount text. Nothing between the increment and SetText limits the result, so the label is as long as the number is. The comment on the field already says that the count carries over between runs of one instance. Neither a high starting amount nor repeated runs can be kept to a short label by whoever constructs the step. Whether a long number really overflows the button depends on the scene layout, which still has to be checked, but the choice should be available.

I want the limit to affect only the text and never the count. Clamping _requestsAmount itself would be shorter, but the field would then stop meaning the number of requests, and the step could not tell exactly 99 from more than 99, which is precisely what the plus sign has to express. So the number keeps growing as it does now, and a small private method turns it into text at the moment it is shown. Passing the incremented value into that method also keeps the order as it is: the text node is looked up first, and the count goes up only after that lookup succeeds.

The limit arrives as a last constructor parameter, a nullable int that defaults to null. NewFriendsCenterMapTutorialStepsFactory builds this step inside a lambda, starting with TutorialStepId.None, and an optional trailing parameter lets that call compile unchanged and get the same text as before. I prefer null to a built-in limit such as 99, because a built-in one would silently change the label for existing steps with large amounts. A magic value such as zero meaning "no limit" would be less clear than null.

With a starting amount of 3 and no limit, the first run shows "4" and the second "5", both now and afterwards. With a starting amount of 98 and a limit of 99, the first run shows "99", since the comparison is strictly greater, and the second shows "99+". Under the present code that second run shows "100", and a third would show "101"; with the limit, the third stays at "99+". A starting amount of 150 with the same limit gives "99+" straight away instead of "151".

A test should pin down the boundary: equal to the limit gives the plain number, one above gives the limit with a plus, and no limit gives the plain number however large it is. Running one instance twice across the boundary would cover the carried-over count as well. I leave the limit unchecked, so a negative one would produce an odd label; the parameter is a fixed setup value chosen by a developer, and its documentation states what it means. The comment on _requestsAmount needs a further sentence, because its example of a growing label no longer holds once a limit is reached.

@@ -35,15 +35,35 @@
         /// <summary>
         /// Not readonly because each run adds one before showing it, so the count keeps growing if
         /// the same instance runs again: a start of 3 shows "4" on the first run and "5" on a
-        /// second.
+        /// second. If a largest shown amount is set, the count still grows past it, but the text on
+        /// the button no longer does.
         /// </summary>
         private int _requestsAmount;
 
-        public InviteToRequestsPageStep(TutorialStepId id, int stepIndex, int requestsAmount, Func<int, string> tooltipNameFactory) : base(id, tooltipNameFactory, new NavigationParams(true, true))
+        /// <summary>
+        /// The largest amount written out in full on the button, or null for no limit.
+        /// </summary>
+        private readonly int? _maxShownAmount;
+
+        /// <param name="maxShownAmount">
+        /// The largest amount written out in full. With 99, the button shows "99" for 99 requests
+        /// and "99+" for any more. Null always shows the full amount.
+        /// </param>
+        public InviteToRequestsPageStep(TutorialStepId id, int stepIndex, int requestsAmount, Func<int, string> tooltipNameFactory, int? maxShownAmount = null) : base(id, tooltipNameFactory, new NavigationParams(true, true))
         {
             _stepIndex = stepIndex;
             _tooltipNameFactory = tooltipNameFactory;
             _requestsAmount = requestsAmount;
+            _maxShownAmount = maxShownAmount;
+        }
+
+        private string GetAmountText(int amount)
+        {
+            if (_maxShownAmount.HasValue && amount > _maxShownAmount.Value)
+            {
+                return string.Format("{0}+", _maxShownAmount.Value);
+            }
+            return amount.ToString();
         }
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(INewFriendsCenterMapTutorialStepsContext context)
@@ -55,7 +75,7 @@
             context.Analytics.SendNfcMapTutorialStepStartedImpression(_stepIndex);
             var button = context.CanvasScene.FindByIdAndVerify<AbstractButtonNode>("requests_btn");
             button.FindByIdAndVerify<IControlComponentHolder>("request_amount_cont").ToState("visible_amount");
-            button.FindByIdAndVerify<AbstractTextRendererNode>("requests_amount").SetText((++_requestsAmount).ToString());
+            button.FindByIdAndVerify<AbstractTextRendererNode>("requests_amount").SetText(GetAmountText(++_requestsAmount));
             // Stacked usings dispose in reverse, so the tooltip is removed first and the button is
             // returned to its original parent afterwards.
             using (CreateFinger(context, button))
